When a workspace is re-pointed, the lock file can end up wrong: picking the workspace's own earlier folder again releases the lock of the folder now in use, and a failed save leaves the chosen folder locked. The lock should match the folder actually in use.

Once the background thread is started, the present code always calls EndFolder on model.FolderPath plus \lock.db. That is right when the workspace really moves, because nobody uses the old folder any more. But the comment after the Add call says a workspace can go back to its old path, with its row re-enabled and kept. In that case model.FolderPath and newModel.FolderPath are the same folder, and the lock being ended is the one belonging to the folder that has just been taken into use. The lock is probably set up by StartFolder a little earlier; that still has to be checked there.

The failure path has the opposite gap. When workFolderDbImpl.Add throws, the handler shows the message and returns, so nothing ends the lock of the newly chosen folder. The old record is kept, yet a folder that belongs to no saved change stays held, which probably gets in the way of choosing it again. Ending that lock before the message appears means it is not held while the user reads the text.

For the success path I compare the two folder paths instead of reusing the row ID check that decides about deleting the old row. The lock belongs to a folder on disk, not to a database row, and the comparison ignores case because Windows paths normally do. With an old path of D:\Docs and D:\Docs chosen again, the present lines end D:\Docs\lock.db right after starting the indexing thread; the new lines leave it alone. With D:\Docs changed to E:\Docs, both end D:\Docs\lock.db. If Add throws for E:\Docs, the present lines only show the message, while the new ones first end E:\Docs\lock.db.

The summary comment says the old folder's lock is always ended at the end, so it needs the exception spelled out. A test should pin down three cases: returning to the same folder keeps its lock, including when only the casing differs; moving elsewhere ends the old one; and a throwing Add ends the new one and still shows the exception's message.

@@ -600,7 +600,8 @@
         {
             // Re-points an existing workspace. It runs the same checks as adding, builds a new row
             // that keeps the old CreateTime, stores it and removes the old row. It then indexes in
-            // the background and finally ends the old folder's lock.
+            // the background and finally ends the old folder's lock, unless the same folder was
+            // picked again. If the add fails, the new folder's lock is ended instead.
             WinForms::FolderBrowserDialog dialog = new WinForms::FolderBrowserDialog
             {
                 Description = (string)FindResource("wkdirCodeChoseWorkFolder")
@@ -664,6 +665,9 @@
                             }
                             catch (Exception ex)
                             {
+                                // The new folder was started but never stored, so its lock is
+                                // ended before the message is shown.
+                                folder.EndFolder(newModel.FolderPath + @"\lock.db");
                                 MessageDisplay.Show(this, ex.Message);
                                 return;
                             }
@@ -690,8 +694,13 @@
                             thread.Start();
 
                             // The old path's lock is ended on the UI thread right after the
-                            // background work is started.
-                            folder.EndFolder(model.FolderPath + @"\lock.db");
+                            // background work is started. Back at its old path, the workspace
+                            // still needs that lock, so it stays. Windows paths ignore case.
+                            bool isSameFolder = string.Equals(model.FolderPath, newModel.FolderPath, StringComparison.OrdinalIgnoreCase);
+                            if (!isSameFolder)
+                            {
+                                folder.EndFolder(model.FolderPath + @"\lock.db");
+                            }
                         }
                         else
                         {
